Render scale and anti-aliasing come only as part of the graphics preset. A player on a high-resolution screen who wants a lower render scale has to drop to Low and lose the shadows too.

Let each of the two be set on its own, over whatever the preset gives, with "follow the preset" as the default. The choices must survive a restart, out-of-range values must not reach the renderer, and existing settings files must load as before. Settings that leave both alone must save and apply exactly as today. A control on the settings screen can come later.

Graphics is documented as render scale, anti-aliasing and shadows in one choice, and Apply treats it that way. It turns the preset into an index and derives every pipeline value from it: 0.75 render scale for the lowest preset and 1 for the others, then 1, 2, 4 or 8 samples, then shadow distance, cascades and shadow map size. There is no way to ask for the High shadows with a cheaper render scale, though render scale is the value whose cost grows most directly with the number of pixels on the screen.

UiScale already shows how this class expresses an optional choice: zero means automatic, and a separate effective value says what is really used. I follow that shape for both new settings. A stored value of zero or less means the preset decides, and anything above zero is the player's wish. The alternative is a fifth "custom" preset, but the shadow arrays in Apply are indexed by the preset and hold four entries each, and the settings screen draws a button for each preset, so a new member would spread well past this need.

I leave shadows inside the preset. Distance, cascades and resolution only make sense when tuned together, and three more loose numbers would be a much larger feature. Render scale and sample count each stand alone as one number, and they are the two that decide how sharp the picture is for its cost.

The effective values also have to be safe, because the settings file is plain text that a player can open. I clamp the render scale to between 0.5 and 2, so a tiny number cannot turn the picture to mush and a huge one cannot exhaust the graphics card. The sample count is rounded down to 1, 2, 4 or 8, the same four values the presets use. The fields keep what was asked for, and only the effective values are limited, just as the UI scale is limited by the window without being rewritten. A NaN render scale fails the greater-than-zero comparison and so falls back to the preset.

Persistence needs the most care. The file is positional: AlertVolume is read from index 8, and everything from index 9 on goes to KeyBindings.Load. Putting two more positional lines before the bindings would make every existing file either misread its first bindings as numbers or, with no bindings saved, run out of lines, and the catch would then throw away all the player's settings. So I store each override as a named line, written only when it is set. A file with neither override has the same lines as now, and an existing file simply has none of the new names in it.

The names carry a dot, Graphics.RenderScale and Graphics.AntiAliasing, which keeps them apart from the "Action=Key" lines, since an action name is probably a plain enum identifier. Loading takes the override lines out of the array before the remainder goes to the key bindings, so the bindings code never meets a name it does not know. The first nine lines are bare values that never start with those names, so filtering the whole array leaves index 9 as the start of the bindings. One limit remains: an earlier build of the game reading a file with an override would hand that line to its key bindings, and how it copes there still has to be checked.

The error path changes slightly as well. At present the object is assigned only once every value has parsed, so after a failure loaded is still the fresh default. With the override lines parsed after that assignment, a line such as "Graphics.AntiAliasing=lots" would throw with the first nine values already in place, while the keys went back to default. The catch therefore has to put loaded back to defaults too, which keeps its comment true: a broken file means every default.

Take High with a render scale of 0.75. Today no such combination exists, and High gives a render scale of 1, 4 samples and a shadow distance of 70. With the override it gives 0.75, still 4 samples and still 70. Take Low with anti-aliasing set to 3: today Low gives 1 sample, and with the override it gives 2, while the render scale stays 0.75 and the shadow distance 0.

The settings screen sets Graphics and calls Apply when a preset button is pressed. An override survives that press, which is what I want from a choice made over whatever the preset gives, and the field comments say so. Nothing in the screen sets the new values yet, so its buttons keep their present effect.

Tests should pin the effective values for each preset with no override, the clamping at both ends, and the rounding of 3 to 2 and 16 to 8. A round trip should show that both overrides and a changed key binding come back together, and that default settings write no override line. A last case should load a file with a valid first part and a malformed override, and expect defaults throughout.

@@ -27,8 +27,15 @@
         /// the UI can read it before the game has started.</summary>
         public static GameSettings Current { get; private set; } = new GameSettings();
 
-        /// <summary>Render scale, anti-aliasing and shadows, as one choice.</summary>
+        /// <summary>Render scale, anti-aliasing and shadows, as one choice; the first two can
+        /// be set apart from it with the overrides below.</summary>
         public GraphicsPreset Graphics = GraphicsPreset.High;
+        /// <summary>The render scale the player picked, whatever the preset; 0 follows the
+        /// preset (see <see cref="EffectiveRenderScale"/>).</summary>
+        public float RenderScale;
+        /// <summary>The anti-aliasing samples the player picked, whatever the preset: 1 (off),
+        /// 2, 4 or 8; 0 follows the preset (see <see cref="EffectiveAntiAliasing"/>).</summary>
+        public int AntiAliasing;
         public FullScreenMode Window = FullScreenMode.FullScreenWindow;
         /// <summary>The window size; 0 keeps the one the game started with.</summary>
         public int Width, Height;
@@ -47,6 +54,26 @@
         /// and no choice may make the layout overflow the window.</summary>
         public float EffectiveUiScale => Mathf.Min(UiScale > 0f ? UiScale : Screen.height / AutoHeight, MaxUiScale);
 
+        /// <summary>The render scales a player may pick: less is a blur, more is only cost.</summary>
+        private const float MinRenderScale = 0.5f, MaxRenderScale = 2f;
+
+        /// <summary>The scale the world is rendered at: the player's own, kept within bounds,
+        /// or else the preset's.</summary>
+        public float EffectiveRenderScale => RenderScale > 0f
+            ? Math.Clamp(RenderScale, MinRenderScale, MaxRenderScale)
+            : Graphics == GraphicsPreset.Low ? 0.75f : 1f;
+
+        /// <summary>The samples per pixel: the player's own, rounded down to a count the
+        /// renderer knows, or else the preset's.</summary>
+        public int EffectiveAntiAliasing
+        {
+            get
+            {
+                if (AntiAliasing <= 0) return new[] { 1, 2, 4, 8 }[(int)Graphics];   // Low, Medium, High, Ultra
+                return AntiAliasing >= 8 ? 8 : AntiAliasing >= 4 ? 4 : AntiAliasing >= 2 ? 2 : 1;
+            }
+        }
+
         /// <summary>Reads the saved settings and key bindings; with no file, or one that can't be
         /// read, the defaults.</summary>
         public static void Load() => Load(DefaultFile);
@@ -54,8 +81,9 @@
         /// <summary>Keeps the settings where <see cref="Load()"/> finds them next start.</summary>
         public void Save() => Save(DefaultFile);
 
-        /// <summary>One setting a line, in a fixed order, then the key bindings that differ
-        /// from the defaults as "Action=Key" lines.</summary>
+        /// <summary>One setting a line, in a fixed order, then the graphics overrides that are
+        /// set as "Name=value" lines, then the key bindings that differ from the defaults as
+        /// "Action=Key" lines.</summary>
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -66,8 +94,26 @@
                 VSync.ToString(c), FrameCap.ToString(c), UiScale.ToString(c),
                 SoundVolume.ToString(c), AlertVolume.ToString(c),
             };
+            if (RenderScale > 0f) lines.Add(RenderScaleKey + RenderScale.ToString(c));
+            if (AntiAliasing > 0) lines.Add(AntiAliasingKey + AntiAliasing.ToString(c));
             lines.AddRange(KeyBindings.Save());
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>How the override lines start; the dot keeps them apart from any action.</summary>
+        private const string RenderScaleKey = "Graphics.RenderScale=", AntiAliasingKey = "Graphics.AntiAliasing=";
+
+        /// <summary>Takes the value from an override line; false for any other line.</summary>
+        private bool ReadOverride(string line)
+        {
+            var c = CultureInfo.InvariantCulture;
+            if (line.StartsWith(RenderScaleKey, StringComparison.Ordinal))
+                RenderScale = float.Parse(line.Substring(RenderScaleKey.Length), c);
+            else if (line.StartsWith(AntiAliasingKey, StringComparison.Ordinal))
+                AntiAliasing = int.Parse(line.Substring(AntiAliasingKey.Length), c);
+            else
+                return false;
+            return true;
         }
 
         public static void Load(string path)
@@ -92,10 +138,13 @@
                         SoundVolume = float.Parse(l[7], c),
                         AlertVolume = float.Parse(l[8], c),
                     };
+                    // The overrides are read and taken out, so only key bindings follow the first nine.
+                    l = Array.FindAll(l, line => !loaded.ReadOverride(line));
                 }
             }
             catch (Exception)
             {
+                loaded = new GameSettings();
                 l = null;   // a broken file: every default, the keys too
             }
             Current = loaded;
@@ -122,8 +171,8 @@
                 QualitySettings.renderPipeline = pipe;
             }
             int p = (int)Graphics;   // Low, Medium, High, Ultra
-            pipe.renderScale = p == 0 ? 0.75f : 1f;
-            pipe.msaaSampleCount = new[] { 1, 2, 4, 8 }[p];
+            pipe.renderScale = EffectiveRenderScale;
+            pipe.msaaSampleCount = EffectiveAntiAliasing;
             pipe.shadowDistance = new[] { 0f, 40f, 70f, 70f }[p];
             pipe.shadowCascadeCount = new[] { 1, 2, 4, 4 }[p];
             pipe.mainLightShadowmapResolution = new[] { 1024, 2048, 2048, 4096 }[p];
